The correction record list answers "which records match", but nothing answers "what did they add up to". Someone reviewing a period sees one page of rows and a total row count, and must page through everything and add the stock changes by hand. We want totals over all records matching the same filters, whatever the paging. Break them down by correction type, in type order: record count, distinct goods, and the amounts stock went up and down, kept separate, for both the stock and ChaiLing quantities. No matches gives an empty result. The existing list must behave exactly as it does now.

The file offers one way to look at past corrections, GetRecordList. It filters InventoryCorrectionRecordEntity rows, pages them and returns a PageList whose only figure about the whole match is TotalCount. Each record carries a quantity before and after, so the size of every correction is stored, but no result adds those sizes up.

The gap matters because a correction is an admission that stock was wrong, and the person reviewing it wants to know by how much and from which source. With PageSize falling back to 20 and TotalCount at, say, 300, the answer is spread over fifteen pages. Asking for one enormous page would work around that, but it maps sixteen columns of every row to a DTO just to throw most of them away.

A small example shows the need. Take three records of one correction type: good A12 going from 10 to 15, A12 going from 15 to 12, and good B07 staying at 8. With a page size of 2, GetRecordList gives two of them and TotalCount 3, and nothing says how much stock moved. The summary should give one entry for that type: 3 records, 2 goods, an increase of 5 and a decrease of 3.

I keep increase and decrease apart instead of returning one net figure. In the example the net is 2, which hides that 8 units were corrected in total. A net near zero can come from careful stock keeping or from large errors that happen to cancel, and a reviewer has to be able to tell those apart. The net is still one subtraction away for anyone who wants it. Both figures are non-negative: each row contributes to at most one of them, and a row with no change, like B07, contributes zero to both but still counts as a record and as a good.

The ChaiLing quantities get their own pair of totals. They have their own before and after columns, and nothing in the values I read tells me how to convert one quantity into the other, so adding them together would give a number without a unit. Four totals per type is the honest shape.

The summary is only useful if it describes the same set as the list next to it, so the filters have to be shared. Today they are written straight into GetRecordList as a chain on the query variable. Copying that chain into a second method would work on the first day and drift the first time someone adds a criterion to only one of them. It would also mean two places stating the tenant and soft-delete condition, which is the last thing I want duplicated. So the conditions move into a private method, BuildRecordFilters, and both readers go through it.

That method returns a list of predicate expressions and not a partly built query. The two readers share their conditions and nothing else: one goes on to page, the other reads every match. Predicates also let me stay with the Where call the code already makes, handing it one expression at a time, without writing the ORM's own query type into a signature. Applying them one after another combines them with AND, just as the chained calls do now. The first entry in the list is always the tenant and IsDeleted condition, so neither reader can leave it out.

One detail of expressions deserves care. The time conditions mention input.StartTime and input.EndTime inside the lambda, so the values are read when the query takes the predicate, not when the list is built. Both readers apply the filters immediately after building them and change nothing on input in between, so the outcome is the same as with the direct calls.

The meaning of each criterion carries over untouched. A keyword of " A12 " is still trimmed and matched against code or name, so in the example the list finds the two A12 records, and the summary gives 2 records, 1 good, an increase of 5 and a decrease of 3. Both time bounds stay inclusive, and an EndTime at midnight still leaves out records created later that day. One might argue with that last rule, but changing it here would alter the list, and a summary that disagreed with the list would be worse than either choice.

A null parameter also has to behave the same way in both. GetRecordList turns null into an empty parameter object before doing anything else, and it still needs that object later for PagerInfo, so the replacement stays in the public method and the summary does the same. Null then means every live record of the current tenant. PagerInfo is simply not consulted by the summary: asking for page 1 or page 7 gives identical totals.

For the arithmetic I considered a grouped query in the database. It needs conditional sums and a distinct count, and I would be relying on how the ORM translates those, which nothing here exercises yet. Reading only the six columns the totals need and grouping them in memory is plain LINQ. The cost is real: one narrow row per matching record is loaded, so an unfiltered call on a long history reads all of it. Corrections are probably rare compared with sales or stock movements, so I accept that, and if it becomes slow the inside can change without touching the result type.

The result is a list with one entry per correction type that actually occurs, sorted by the enum value so the order does not depend on what the database returns first. Types without records are absent, and no matches gives an empty list, not null. I leave out a grand total on purpose. Counts and quantities can be summed over the entries, but the distinct goods cannot, because one good may be corrected under two types, and the comment on that property should say so.

The existing page calls GetRecordList inside Task.Run and uses the returned page, so that method keeps its name, parameter and result. The summary is synchronous too, which lets a page call it in the same manner. The result type goes in this file beside the method that produces it, because nothing else needs it yet. The header comment describes preview, apply and the record list, so it gains a sentence about the summary.

Tests should pin the agreement between the two readers first: for each criterion alone and for several together, the RecordCount values must add up to TotalCount from the list. Next comes the three-record example, checking 5 and 3 as separate figures, followed by records of two types to check the grouping and its order. A page size smaller than the match must not affect the totals, null input must work, and rows that are deleted or belong to another tenant must appear in neither result. A row where stock rises while the ChaiLing quantity falls is worth one more case, since it proves the two pairs are computed independently.

@@ -4,10 +4,13 @@
  * correction repository service, and apply carries the Transaction attribute so its work runs as
  * one transaction. The record list does not use that service: it queries the ORM directly,
  * filtering by tenant, non-deleted rows and optional keyword, time and type criteria. It then
- * pages the rows newest first and maps them to DTOs.
+ * pages the rows newest first and maps them to DTOs. The record summary applies the same filters
+ * but ignores paging, and adds up the stock changes of every matching row per correction type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -67,19 +70,19 @@
     }
 
     /// <summary>
-    /// 分页查询校正记录列表。
-    /// </summary>
-    public PageList<InventoryCorrectionRecordDto> GetRecordList(Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam input)
-    {
-        // A null parameter becomes an empty one, so every optional filter below is skipped and
-        // only the tenant and deletion filters apply.
-        input=input==null? new Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam():input;
+    /// 构建校正记录的筛选条件，供分页列表与汇总共用。
+    /// </summary>
+    private List<Expression<Func<InventoryCorrectionRecordEntity, bool>>> BuildRecordFilters(
+        Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam input)
+    {
         var tenantId = CurrentUser.TenantId;
 
         // These two conditions are applied on every call, so soft-deleted rows and other tenants'
         // rows never reach the result.
-        var query = Orm.Select<InventoryCorrectionRecordEntity>()
-            .Where(x => x.TenantId == tenantId && x.IsDeleted == false);
+        var filters = new List<Expression<Func<InventoryCorrectionRecordEntity, bool>>>
+        {
+            x => x.TenantId == tenantId && x.IsDeleted == false,
+        };
 
         // 按关键字（商品编码/名称）筛选
         if (!string.IsNullOrWhiteSpace(input.Keyword))
@@ -87,7 +90,7 @@
             // Trimming means " A12 " matches any code or name containing "A12"; matching on either
             // field widens the result.
             var kw = input.Keyword.Trim();
-            query = query.Where(x =>
+            filters.Add(x =>
                 x.GoodCode.Contains(kw) ||
                 x.GoodName.Contains(kw));
         }
@@ -96,20 +99,36 @@
         {
             // Both time bounds are inclusive. An EndTime at midnight excludes records created
             // later that same day.
-            query = query.Where(x => x.CreationTime >= input.StartTime);
+            filters.Add(x => x.CreationTime >= input.StartTime);
         }
         if (input.EndTime.HasValue)
         {
-            query = query.Where(x => x.CreationTime <= input.EndTime);
+            filters.Add(x => x.CreationTime <= input.EndTime);
         }
         if (input.CorrectionType.HasValue)
         {
             // The enum is copied to a local so the query expression compares against a plain
             // value.
             var ct = input.CorrectionType.Value;
-            query = query.Where(x => x.CorrectionType == ct);
-        }
-
+            filters.Add(x => x.CorrectionType == ct);
+        }
+
+        return filters;
+    }
+
+    /// <summary>
+    /// 分页查询校正记录列表。
+    /// </summary>
+    public PageList<InventoryCorrectionRecordDto> GetRecordList(Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam input)
+    {
+        // A null parameter becomes an empty one, so every optional filter is skipped and only the
+        // tenant and deletion filters apply.
+        input=input==null? new Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam():input;
+        var query = Orm.Select<InventoryCorrectionRecordEntity>();
+        foreach (var filter in BuildRecordFilters(input))
+        {
+            query = query.Where(filter);
+        }
 
         // UsePage reads paging from input and returns the count of the whole filtered set in
         // total. Null text columns become empty strings in the DTO.
@@ -145,4 +164,62 @@
             PageSize = input.PagerInfo?.PageSize ?? 20,
         };
     }
+
+    /// <summary>
+    /// 按校正来源类型汇总符合筛选条件的全部校正记录（忽略分页）。
+    /// </summary>
+    /// <param name="input">与分页列表相同的筛选条件</param>
+    /// <returns>各校正来源类型的汇总，无记录时为空列表</returns>
+    public List<InventoryCorrectionTypeSummaryDto> GetRecordSummary(Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam input)
+    {
+        // Null means "no optional filters", as in GetRecordList.
+        input=input==null? new Jalvanor.Erp.Models.Params.GetInventoryCorrectionRecordParam():input;
+        var query = Orm.Select<InventoryCorrectionRecordEntity>();
+        foreach (var filter in BuildRecordFilters(input))
+        {
+            query = query.Where(filter);
+        }
+
+        // Every matching row is read, but only the columns the totals need.
+        var rows = query.ToList(x => new
+        {
+            x.CorrectionType,
+            x.GoodCode,
+            x.PreStockQuantity,
+            x.AfterStockQuantity,
+            x.PreChaiLingStockQuantity,
+            x.AfterChaiLingStockQuantity,
+        });
+
+        // Increases and decreases are summed apart, so opposite corrections do not cancel out.
+        return rows
+            .GroupBy(x => x.CorrectionType)
+            .OrderBy(g => g.Key)
+            .Select(g => new InventoryCorrectionTypeSummaryDto
+            {
+                CorrectionType = g.Key,
+                RecordCount = g.Count(),
+                GoodCount = g.Select(x => x.GoodCode).Distinct().Count(),
+                StockIncrease = g.Sum(x => Math.Max(x.AfterStockQuantity - x.PreStockQuantity, 0)),
+                StockDecrease = g.Sum(x => Math.Max(x.PreStockQuantity - x.AfterStockQuantity, 0)),
+                ChaiLingStockIncrease = g.Sum(x => Math.Max(x.AfterChaiLingStockQuantity - x.PreChaiLingStockQuantity, 0)),
+                ChaiLingStockDecrease = g.Sum(x => Math.Max(x.PreChaiLingStockQuantity - x.AfterChaiLingStockQuantity, 0)),
+            })
+            .ToList();
+    }
 }
+
+/// <summary>
+/// 单个校正来源类型的校正汇总；增加量与减少量均为非负数
+/// </summary>
+public class InventoryCorrectionTypeSummaryDto
+{
+    public InventoryCorrectionType CorrectionType { get; set; }
+    public int RecordCount { get; set; }
+    // Distinct goods within this type only; a good corrected under two types counts in both.
+    public int GoodCount { get; set; }
+    public decimal StockIncrease { get; set; }
+    public decimal StockDecrease { get; set; }
+    public decimal ChaiLingStockIncrease { get; set; }
+    public decimal ChaiLingStockDecrease { get; set; }
+}
